The XML value test claims a round trip, but it reads every value back from the same in-memory document it has just written to. Nothing shows that a slave description survives being saved as text and loaded again, which is what a project file has to do. The test also never stores a false flag or the extreme integers, and it mixes stored values with missing ones, so a failure is hard to place. Please have the values checked after a real save and load, cover those cases, and report missing-value defaults separately. Keep every existing check.

The present test builds an XmlDocument, appends a Slave element, writes attributes and child elements through XmlHelper, and then reads them from that very node. That shows the write and read helpers agree about a live DOM tree. It does not show that what they leave in the tree is still right once the tree has become characters and been parsed back. The test name speaks of a round trip, yet the text form never comes into play.

This matters because the helpers store typed values as strings in a document that is probably meant to be saved. A value that only works because the node is still in memory would pass today. Escaping is the simplest example: the one string stored is "io", which contains nothing XML has to escape. If I store "a & <b>" instead and read it from the live node, no escaping happens at all. After a save, the attribute has to appear as a &amp; &lt;b&gt; or an equivalent, and the parser has to turn it back into the same seven characters.

The second gap is in the boolean checks. The element Enabled is written as true and read with a default of false, and the On attribute is read with a default of false too. That direction is sound, since a lost value would come back as false and fail. The opposite direction is not covered: no check stores false and reads it with a default of true. A reader that treated a stored false as absent would hand back true, and nothing here would notice. With Off and Locked stored as false and read with a default of true, such a reader gives true where Assert.False wants false.

The third gap is the integer range. The decimal values are 5 and 4, and the hexadecimal ones are -1 and the negative int with the bits of 0x80000002. Zero and the two ends of the int range are never stored. They are where a conversion is most likely to go wrong, the lowest value above all, because its hexadecimal form 80000000 does not fit a signed int when taken as a plain positive number. I want 0, int.MaxValue and int.MinValue to go through both the decimal and the base 16 overloads, for attributes and for elements alike.

For those integers the default passed to the read has to differ from the stored value. The present reads use 0 as the default, which is fine for 5 and 4 but useless for a stored 0: a missing attribute and a correctly read one would both give 0. With 99 as the default, a stored 0 has to come back as 0, and a value that went missing comes back as 99 and fails. None of the three inputs equals 99, so one default serves them all.

For the save and load step I prefer XmlDocument.Save into a StringWriter followed by LoadXml on the resulting string. Taking OuterXml would be shorter, but Save is what code writing a file normally calls, and by default it also indents the child elements, so the loaded document has passed through a realistic layout. A temporary file would add cleanup and disk access without testing anything more about the helpers. StringWriter lives in System.IO, so that namespace has to be imported.

The load has to go into a fresh XmlDocument, and the returned node has to be that document's root element. Returning anything from the first document would quietly bring the old weakness back. In the tests I assign the result to the same node variable, so that every later read goes to the loaded copy and no stale reference is left for an assertion to use by mistake. Both helper methods work with XmlNode, which is also what AppendChild returns, so the overloads of XmlHelper are chosen just as they are now.

The missing-value checks deserve a test of their own. At the moment they follow the stored-value assertions in one method, so a failure in any stored value stops the run before the defaults are looked at. When I separate them, the node should not be empty: today the missing name is looked up beside other attributes and elements, and a bare Slave element would be a weaker check. So I store Name and AxisNum there first, then save and load, and keep the assertions on missing names and on the null node as they are. The combined test name no longer fits, so the two parts get names that say what each one covers.

The existing assertions on stored values all stay, with the same expected results and defaults; they simply run against the loaded node. The new flags and the string with markup characters join that test, because they fit its subject and need no set of inputs. The integers become a theory, since the same four writes and four reads apply to each value and a failing input is then reported by itself.

What remains to be checked is how XmlHelper handles the new inputs, since these tests are the first here to ask for them. I expect them to hold, because -1 and 0x80000002 are already expected to survive base 16 and a plain attribute assignment leaves escaping to the writer. If one fails, it points at a value that would be lost or changed in a saved document, and the helper is then the thing to fix, not the expectation. The comment at the top of the file should also say that the XML values are read after a save and load.

@@ -1,9 +1,11 @@
 /*
  * Checks small helpers: resource lookup with a default, the language chosen from the app culture,
- * typed XML attribute and element values, and number formatting for display. The language test
+ * typed XML attribute and element values read back after the document is saved and loaded as
+ * text, and number formatting for display. The language test
  * changes a shared static culture and restores it in finally.
  */
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using Evmenex.DMC.IDE.Util;
 using Xunit;
@@ -43,10 +45,9 @@
         }
 
         [Fact]
-        public void XmlValuesRoundTripAndMissingOnesGiveDefaults()
+        public void XmlValuesSurviveSavingAndLoading()
         {
-            var doc = new XmlDocument();
-            var node = doc.AppendChild(doc.CreateElement("Slave"));
+            var node = NewSlaveNode();
             XmlHelper.WriteXmlAttrValue(node, "Name", "io");
             XmlHelper.WriteXmlAttrValue(node, "Count", 5);
             // Base 16 stores hex: -1 is written as FFFFFFFF, its 32-bit two's complement, and
@@ -58,6 +59,12 @@
             XmlHelper.WriteXmlNodeValue(node, "VendorId", unchecked((int)0x80000002u), 16);
             XmlHelper.WriteXmlNodeValue(node, "AxisNum", 4);
             XmlHelper.WriteXmlNodeValue(node, "Enabled", true);
+            // Markup characters have to be escaped in the text, and a stored false must not be
+            // taken for a missing value.
+            XmlHelper.WriteXmlAttrValue(node, "Label", "a & <b>");
+            XmlHelper.WriteXmlAttrValue(node, "Off", false);
+            XmlHelper.WriteXmlNodeValue(node, "Locked", false);
+            node = SaveAndLoad(node);
 
             Assert.Equal("io", XmlHelper.ReadXmlAttrValue(node, "Name"));
             Assert.Equal(5, XmlHelper.ReadXmlAttrValue(node, "Count", 0));
@@ -67,6 +74,19 @@
             Assert.Equal(0x80000002u, (uint)XmlHelper.ReadXmlNodeValue(node, "VendorId", 0, 16));
             Assert.Equal(4, XmlHelper.ReadXmlNodeValue(node, "AxisNum", 0));
             Assert.True(XmlHelper.ReadXmlNodeValue(node, "Enabled", false));
+            Assert.Equal("a & <b>", XmlHelper.ReadXmlAttrValue(node, "Label"));
+            Assert.False(XmlHelper.ReadXmlAttrValue(node, "Off", true));
+            Assert.False(XmlHelper.ReadXmlNodeValue(node, "Locked", true));
+        }
+
+        [Fact]
+        public void MissingXmlValuesGiveDefaults()
+        {
+            // Other values are present, so it is the missing name that leads to the default.
+            var node = NewSlaveNode();
+            XmlHelper.WriteXmlAttrValue(node, "Name", "io");
+            XmlHelper.WriteXmlNodeValue(node, "AxisNum", 4);
+            node = SaveAndLoad(node);
 
             // Untyped reads of a missing name give null; typed reads give the default passed in,
             // even when the node itself is null.
@@ -75,6 +95,42 @@
             Assert.Null(XmlHelper.ReadXmlNodeValue(node, "Missing"));
             Assert.Equal(7, XmlHelper.ReadXmlNodeValue(node, "Missing", 7, 16));
             Assert.True(XmlHelper.ReadXmlNodeValue(null, "Missing", true));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void XmlIntsSurviveSavingInBothBases(int value)
+        {
+            var node = NewSlaveNode();
+            XmlHelper.WriteXmlAttrValue(node, "Count", value);
+            XmlHelper.WriteXmlAttrValue(node, "Mask", value, 16);
+            XmlHelper.WriteXmlNodeValue(node, "AxisNum", value);
+            XmlHelper.WriteXmlNodeValue(node, "VendorId", value, 16);
+            node = SaveAndLoad(node);
+
+            // The default 99 differs from every stored value, so a lost value cannot pass.
+            Assert.Equal(value, XmlHelper.ReadXmlAttrValue(node, "Count", 99));
+            Assert.Equal(value, XmlHelper.ReadXmlAttrValue(node, "Mask", 99, 16));
+            Assert.Equal(value, XmlHelper.ReadXmlNodeValue(node, "AxisNum", 99));
+            Assert.Equal(value, XmlHelper.ReadXmlNodeValue(node, "VendorId", 99, 16));
+        }
+
+        private static XmlNode NewSlaveNode()
+        {
+            var doc = new XmlDocument();
+            return doc.AppendChild(doc.CreateElement("Slave"));
+        }
+
+        // Gives the root of a new document parsed from the saved text of the node's document.
+        private static XmlNode SaveAndLoad(XmlNode node)
+        {
+            var writer = new StringWriter();
+            node.OwnerDocument.Save(writer);
+            var loaded = new XmlDocument();
+            loaded.LoadXml(writer.ToString());
+            return loaded.DocumentElement;
         }
 
         [Theory]
